A face that has been translated, rotated or mirrored comes back as a general Shape, and such a shape cannot take part in boolean operations. Complement, Union and Section on a face reject it with a cast failure, and it cannot start an operation itself. So moving a face and then cutting or joining it is impossible without manual rebuilding.

Complement, Union and Section should accept general shapes as well as faces. Callers should also be able to turn a single-contour shape back into a face with Face.From(shape). Results for plain faces and what the transforms return must stay the same.

The gap is stated by the code itself. Translate returns a new Shape built from the transformed geometry, and the comment above that return says a transformed face cannot be combined again. That is an odd limit for a geometry class, because placing a face and then cutting or joining it is the ordinary order of work.

There are two separate causes. The first is on the argument side: Complement and Section both write ((Face) shape).Shape, so anything that is not a Face fails with an InvalidCastException before the geometry kernel sees it. Yet the kernel commands only want a TopoDS_Shape, and a general Shape carries one too, in its DsShape property, which other parts of the program already read. The cast is stricter than the operation needs.

The second cause is in Union. Even if Section and Complement were relaxed, Union obtains its second cut by calling shape.Complement(this), so the argument has to perform a boolean operation itself. According to the comments, a general Shape throws there. Relaxing the casts alone would therefore repair two operations and move the failure in the third one a few lines further down.

The most tempting fix is to let Translate, Rotate and Mirror return a Face. I reject it because existing code depends on the present type: the wheel frame builder casts the result of face.Translate directly to Shape and reads DsShape from it. Face implements IShape but is not a Shape, so that cast would compile and then fail at run time. The transforms keep their return type, and only the comment in Translate changes, since its claim about combining is no longer true.

Instead I separate finding the kernel shape from running the operation. A small private helper, GetDsShape, takes an IShape and returns Face.Shape for a face and DsShape for a general Shape. Two more private helpers, Cut and Intersect, run the kernel commands on two TopoDS_Shape values and wrap the result in a Shape, exactly as the public methods do today. Complement and Section become one call each, and Union can cut in both directions without asking its argument to do anything.

For a Face argument this gives the same calculation as now. Complement on a face cuts the argument's kernel shape out of its own, so shape.Complement(this) with a face equals Cut(other, Shape). In Union I keep the order of section, first cut and second cut, and the curve list still starts with the first cut and continues with the second. The code that unites an envelope with an area through two freshly built faces should therefore see the same curves in the same order.

Take a square face A from (0, 0) to (10, 10) and a square B from (0, 0) to (4, 4), moved by the vector (8, 3, 0) so that it covers x from 8 to 12 and y from 3 to 7. At present A.Complement(moved) throws InvalidCastException, because moved is a Shape. With the helper, the kernel receives both shapes, and the overlap of 2 by 4 is cut away, leaving an area of 92 out of 100. A.Union(moved) fails today on its first line, inside Section; afterwards it should give the square with a bump on its right side, with an area of 108.

The receiver side remains. A cut is not symmetric, so accepting moved as an argument does not help somebody who wants moved minus A. The boolean methods of Shape belong to another class, and I do not want to widen this work to it. A static Face.From covers the need: it returns a Face unchanged and rebuilds any other shape from its Curves through the normal constructor. For the example, Face.From(moved).Complement(A) should leave the part with x from 10 to 12, an area of 8.

Face.From has a limit that the documentation has to state. The constructor makes one wire from the curves it gets, so a shape with a hole or with several separate areas does not qualify. Wrapping the kernel shape directly would avoid that, but a Face also promises Curves in contour order, and going through the constructor keeps that promise. How closely the curves of a transformed Shape meet after extraction still has to be checked, though Union already relies on curves taken from Shape results to build its face.

Other inputs keep failing as they do. An argument that is neither a Face nor a Shape, probably a Wire for example, still ends in an InvalidCastException, only from the cast to Shape instead of the cast to Face. A null argument still gives a NullReferenceException, because the null falls through the type test to the property read. I add no special handling for either, since nothing about them is part of this need.

One consequence is worth knowing: a Shape is not necessarily an area. The result of Section holds edges, and it now passes the helper too. Checking the content of every shape would need exploration code the class does not have, so I put the expectation in the summaries: Union wants a single area in the plane of the face. A face lifted out of the plane by a translation along z is likewise accepted, but its union has no sensible single contour and will probably fail while the wire is built.

Tests should pin down the example above: Complement, Union and Section with a translated face give the same result as with a face built directly at the moved position, and the same for a rotated and a mirrored one. A second group should check that Face.From returns the same instance for a Face and a usable receiver for a translated one. A third should fix the old behaviour: the result of Translate can still be cast to Shape, and Union of two plain faces gives the same curves as before.

@@ -2,7 +2,9 @@
  * Builds a face from curves by first ordering them into a closed Wire and then filling that wire.
  * Translate, Rotate and Mirror transform the underlying TopoDS shape and return a general Shape,
  * not a Face. Complement cuts, Section intersects, and Union merges boundary curves from both cuts
- * with the section curves. Each boolean operation casts its argument to Face.
+ * with the section curves. Each boolean operation takes a Face or a general Shape as its argument,
+ * so a transformed face can be combined with another one. From turns a general Shape back into a
+ * Face where it has to start the operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,17 @@
 		}
 
 
+		/// <summary>
+		/// Turns a shape into a Face, so that it can start a boolean operation as well. A Face comes
+		/// back as it is. Any other shape is rebuilt from its curves, which must therefore form one
+		/// closed contour; a shape with a hole or with several areas does not qualify.
+		/// Example: Face.From(face.Translate(vector)).Complement(other).
+		/// </summary>
+		public static Face From(IShape shape)
+		{
+			return shape is Face face ? face : new Face(shape.Curves);
+		}
+
 		public TopoDS_Shape Shape { get; }
 
 		public IReadOnlyList<ICurve> Curves { get; }
@@ -37,8 +50,8 @@
 			var ds = new gp.gp_Trsf();
 			ds.SetTranslation(((Vector) vector).GpVector);
 
-			// The result is a Shape, whose boolean operations throw, so a transformed face cannot
-			// be combined again.
+			// The result is a Shape, whose own boolean operations throw. To combine a transformed
+			// face, pass it as the argument to an operation of a Face, or convert it with From.
 			return new Shape(new BRepBuilderAPI_Transform(Shape, ds, true).Shape());
 		}
 
@@ -58,21 +71,27 @@
 			return new Shape(new BRepBuilderAPI_Transform(Shape, ds, true).Shape());
 		}
 
+		/// <summary>
+		/// Cuts shape out of this face. The argument is a Face or a general Shape, such as the
+		/// result of Translate, Rotate, Mirror or another Complement.
+		/// </summary>
 		public IShape Complement(IShape shape)
 		{
-			var command = new BRepAlgoAPI_Cut(Shape, ((Face) shape).Shape);
-			command.Build();
-
-			return new Shape(command.Shape());
+			return Cut(Shape, GetDsShape(shape));
 		}
 
+		/// <summary>
+		/// Joins this face and shape into one Face. The argument is a Face or a general Shape that
+		/// holds a single area in the plane of this face.
+		/// </summary>
 		public IShape Union(IShape shape)
 		{
-			var section = Section(shape);
-			var c1 = Complement(shape);
-			// Uses the argument's own Complement, so it must also be a Face; Shape and Wire throw
-			// there.
-			var c2 = shape.Complement(this);
+			var other = GetDsShape(shape);
+			var section = Intersect(Shape, other);
+			var c1 = Cut(Shape, other);
+			// The reverse cut is made here and not by the argument's own Complement, which throws
+			// for a general Shape.
+			var c2 = Cut(other, Shape);
 			var list = c1.Curves.ToList();
 			list.AddRange(c2.Curves);
 
@@ -105,13 +124,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Intersects this face with shape, which is a Face or a general Shape.
+		/// </summary>
 		public IShape Section(IShape shape)
 		{
 			// Yields the edges where the two faces meet rather than an area.
-			var command = new BRepAlgoAPI_Section(Shape, ((Face) shape).Shape);
-			command.Build();
-
-			return new Shape(command.Shape());
+			return Intersect(Shape, GetDsShape(shape));
 		}
 
 		private static TopoDS_Face NewFace(TopoDS_Wire wire)
@@ -121,5 +140,27 @@
 
 			return command.Face();
 		}
+
+		private static IShape Cut(TopoDS_Shape target, TopoDS_Shape tool)
+		{
+			var command = new BRepAlgoAPI_Cut(target, tool);
+			command.Build();
+
+			return new Shape(command.Shape());
+		}
+
+		private static IShape Intersect(TopoDS_Shape first, TopoDS_Shape second)
+		{
+			var command = new BRepAlgoAPI_Section(first, second);
+			command.Build();
+
+			return new Shape(command.Shape());
+		}
+
+		private static TopoDS_Shape GetDsShape(IShape shape)
+		{
+			// A shape that is neither a Face nor a general Shape fails on the cast.
+			return shape is Face face ? face.Shape : ((Shape) shape).DsShape;
+		}
 	}
 }
